WithDuration and WithTimeScale only work on an animation that already exists. Someone holding an animation type, which creates its animations later and from arguments, cannot say "play these at double speed" or "start after half a second and stop three seconds later". The timing has to be repeated wherever an animation is created, or a separate animation type has to be written for it.

Please let both be called on an animation type as well, with the same parameters and defaults, giving back an animation type whose created animations carry that timing. Creation arguments must still reach the underlying type, and timing existing animations must work as before.

WithDuration and WithTimeScale are both extension methods on IAnimatable<T>. The first hands its animation to AnimationSegment<T>, the second to TimeScaledAnimation<T>. Neither accepts an IAnimatableType<T>, the thing that produces animations through Create(object args = null). So timing can only be applied after creation, by whoever calls Create. Code that merely configures a type and passes it on has no way to attach a speed or a length.

The file already has a pattern for carrying a conversion from animations over to types. AnimTypeAdaptor keeps an IAnimatableType<Scene> and, in Create, wraps the created animation in an AnimAdaptor. I want the same thing for timing: one small class per combinator that holds the source type and the timing values, and wraps whatever the source creates at the moment it is created. The public methods get the same names as the existing ones, so the receiver alone decides whether an animation or an animation type comes back.

One tempting shortcut is to call Create once inside the extension method and wrap that single animation. That is wrong for two reasons. The args are not known yet at that point, so the source type would be created with null whatever the later caller passes. Also, every consumer would then hold the same animation, and anything settable on it would leak from one consumer to another. Deferring the wrapping to Create avoids both: each call asks the source for an animation and puts a new wrapper around it.

I also considered one general class that takes a function from animation to animation. It would save a few lines, but both uses would hide behind a delegate, whereas AnimTypeAdaptor is a plain named class with its source in a field. Two explicit private classes, TimeScaledAnimationType and AnimationSegmentType, read the same way and leave nothing new in the public surface except the two overloads.

The detail most likely to go wrong is argument order. WithDuration takes duration first and delay second, with delay defaulting to 0, while AnimationSegment<T> is constructed with delay first and duration second. All of these are floats, so the compiler would not notice a swap. The new class keeps the public order in its own constructor and swaps only where it builds the segment, just as the existing method does.

Take an IAnimatableType<Sprite> called type. Today type.WithDuration(3, 0.5f) does not compile, because the receiver is not an IAnimatable<T>; the caller has to write type.Create(args).WithDuration(3, 0.5f), which builds a segment with delay 0.5 and duration 3. With the overload, type.WithDuration(3, 0.5f).Create(args) builds exactly that segment around type.Create(args). Similarly, type.WithTimeScale(2).Create(args) gives a TimeScaledAnimation<Sprite> around the created animation with scale 2, the same object that type.Create(args).WithTimeScale(2) gives now. The two can be chained, and order matters as it does for animations: scaling first and then limiting to 3 puts the segment outermost, so the 3 probably counts in unscaled seconds.

Existing calls on a value typed as IAnimatable<T> keep binding to the present methods, since T cannot be inferred for the new ones from such a receiver. The one case to check is a variable whose static type implements both interfaces: an extension call on it would become ambiguous and need a cast. Callers probably hold one interface or the other, so I accept that, but a full build of the solution should confirm it. The bodies of the two present methods stay as they are.

Tests should use a fake animation type that records the args it receives and returns a new fake animation each time. They should pin down that the args object arrives unchanged, that omitting it passes null, that nothing is created until Create is called, and that two calls give two distinct animations. For timing, comparing status and value at a few times against the same combinator applied directly to a created animation is enough, with unequal duration and delay so that a swap would show.

@@ -138,11 +138,27 @@
 		}
 
 		/// <summary>
+		/// Each created animation starts after delay and ends duration later.
+		/// </summary>
+		public static IAnimatableType<T> WithDuration<T>(this IAnimatableType<T> animationType, float duration, float delay = 0)
+		{
+			return new AnimationSegmentType<T>(animationType, duration, delay);
+		}
+
+		/// <summary>
 		/// Plays the animation at scale times its speed.
 		/// </summary>
 		public static IAnimatable<T> WithTimeScale<T>(this IAnimatable<T> animation, float scale)
 		{
 			return new TimeScaledAnimation<T>(animation, scale);
+		}
+
+		/// <summary>
+		/// Each created animation plays at scale times its speed.
+		/// </summary>
+		public static IAnimatableType<T> WithTimeScale<T>(this IAnimatableType<T> animationType, float scale)
+		{
+			return new TimeScaledAnimationType<T>(animationType, scale);
 		}
 
 		sealed class TimeScaledAnimation<T> : IAnimatable<T>
@@ -178,6 +194,23 @@
 			}
 		}
 
+		sealed class TimeScaledAnimationType<T> : IAnimatableType<T>
+		{
+			readonly IAnimatableType<T> animationType;
+			readonly float scale;
+
+			public TimeScaledAnimationType(IAnimatableType<T> animationType, float scale)
+			{
+				this.animationType = animationType;
+				this.scale = scale;
+			}
+
+			public IAnimatable<T> Create(object args = null)
+			{
+				return new TimeScaledAnimation<T>(animationType.Create(args), scale);
+			}
+		}
+
 		sealed class AnimTypeAdaptor : IAnimatableType<Sprite>
 		{
 			readonly IAnimatableType<Scene> animationType;
@@ -190,6 +223,25 @@
 			public IAnimatable<Sprite> Create(object args = null)
 			{
 				return new AnimAdaptor(animationType.Create(args));
+			}
+		}
+
+		sealed class AnimationSegmentType<T> : IAnimatableType<T>
+		{
+			readonly IAnimatableType<T> animationType;
+			readonly float duration;
+			readonly float delay;
+
+			public AnimationSegmentType(IAnimatableType<T> animationType, float duration, float delay)
+			{
+				this.animationType = animationType;
+				this.duration = duration;
+				this.delay = delay;
+			}
+
+			public IAnimatable<T> Create(object args = null)
+			{
+				return new AnimationSegment<T>(animationType.Create(args), delay, duration);
 			}
 		}
 
